The armor comparison task can only tell whether one attribute is below, above or exactly equal to the other. A gap of a tiny fraction counts as much as a gap of several points, so a designer cannot make a unit react only when the difference is worth reacting to. Let designers state how large a gap must be before it matters, either in points or as a percentage of the second attribute. A gap up to and including that size should count as equal. Zero or negative sizes mean no allowance, and trees that set nothing must behave as they do today.

Today the task reads two values and puts them straight into one of three checks: `_valueA < _valueB`, `_valueA > _valueB` or `_valueA == _valueB`. Each check answers only whether A is below, above or equal to B. The size of the gap never enters into it, and nothing among the public fields `attributeA`, `operation` and `attributeB` lets a designer express it.

That hurts at both ends. INFERIOR and SUPERIOR fire on the smallest difference, so a unit whose two armors are practically the same is treated as having a clear weak side. EQUAL has the opposite problem: the existing comment says that 4 and 4.0001 are unequal, so once a value carries a fraction the operator is close to useless. Both come from the same missing piece, a notion of how much difference matters, so I want one setting that serves all three operators.

I considered adding more operators, such as inclusive versions of INFERIOR and SUPERIOR. They would only move the exact boundary and still say nothing about size, and a designer can probably get the same result by combining two of these tasks in the tree. A required gap cannot be built from the present operators at all. A hard-coded epsilon for EQUAL is no better: it would silently change results for existing trees and leave the other two operators alone.

So I add a margin and treat it as a band around B. The lower edge is B minus the margin and the upper edge is B plus the margin. INFERIOR holds when A is below the band, SUPERIOR when A is above it, and EQUAL when A lies within it, edges included. For ordinary numbers exactly one of the three holds for any pair of values, which is also true of the present checks, so a tree that branches on all three never finds two true or none.

A fixed number of points does not suit every armor level. One point is a lot between 1 and 2 and little between 20 and 21. I therefore let the margin be read either as points or as a percentage of B. B is the natural base because the band is already centred on it. The consequence is that swapping the two attributes can change a percentage result, so the option's name should say which side it refers to.

Take ARMOR_RANGE 4 as A and ARMOR_MELEE 6 as B, the pair used in the current comment. Under the present lines INFERIOR succeeds, while SUPERIOR and EQUAL fail. With no margin the band collapses to 6 and all three answers stay the same. With a margin of 1 point the band runs from 5 to 7, and 4 is still inferior. With 2 points it runs from 4 to 8, so INFERIOR now fails and EQUAL succeeds, because 4 sits on the edge. With 50 percent the margin is 3, the band runs from 3 to 9, and the result is again EQUAL. The pair 4 and 4.0001, unequal today, becomes equal with a margin of 0.01 points.

Compatibility rests on the defaults. A plain float field starts at 0, and points come first in the new enum, so a tree saved before this should probably load with no margin; how the saved data fills absent fields still has to be checked in the editor. I compare A with the band edges rather than testing a subtracted difference, so at margin 0 the checks reduce to the same `<`, `>` and equality on the same two numbers. I leave the members of `OPERATOR` and `ATTRIBUTE_TYPE` untouched, since saved trees probably depend on them.

Two inputs need care. A negative margin would turn the band inside out: EQUAL could never hold, and INFERIOR and SUPERIOR could both be true at once. I treat anything at or below zero as no margin. A negative B would do the same to a percentage, so I take its absolute value there. I don't know whether armor can go below zero, but the guard is cheap. A percentage of a B that is 0 gives no margin, which leaves a strict comparison.

Tests should pin down the default first: all three operators with A below, equal to and above B and no margin set. After that come the edges, with A exactly on the lower and the upper edge, where only EQUAL may succeed, and A just outside each. One percentage case and one negative margin complete the set. The comments on exact equality and on the operators also need rewording, since they would not be true for every margin.

@@ -1,6 +1,8 @@
 /*
  * Compares two armor attributes of the unit in targetAction and succeeds when the chosen operator
  * holds. GetAttributeValue reads both values from the same target, fresh on each update.
+ * An optional margin sets how far A must be from B to count as inferior or superior; any smaller
+ * gap, or one of exactly that size, counts as equal.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using Mechanicus.Dungeon.Data.Attributes;
@@ -20,6 +22,12 @@
             ARMOR_MELEE
         }
 
+        public enum MARGIN_TYPE
+        {
+            POINTS,
+            PERCENT_OF_B
+        }
+
         public enum OPERATOR
         {
             INFERIOR,
@@ -30,6 +38,10 @@
         public ATTRIBUTE_TYPE attributeA;
         public OPERATOR       operation;
         public ATTRIBUTE_TYPE attributeB;
+
+        // Gap between A and B that is still treated as equal. 0 compares the exact values.
+        public float       margin;
+        public MARGIN_TYPE marginType;
         
         public SharedTargetAction targetAction;
 
@@ -52,22 +64,46 @@
             return 0f;
         }
 
+        // Returns the margin in attribute points, never negative.
+        private float GetMargin( float valueB )
+        {
+            if( margin <= 0f )
+            {
+                return 0f;
+            }
+
+            switch( marginType )
+            {
+                case MARGIN_TYPE.PERCENT_OF_B:
+                    // The absolute value keeps the margin positive for a negative B.
+                    return System.Math.Abs( valueB ) * margin / 100f;
+                default:
+                    return margin;
+            }
+        }
+
         // Public
         public override TaskStatus OnUpdate()
         {
             float _valueA = GetAttributeValue( attributeA );
             float _valueB = GetAttributeValue( attributeB );
             
+            // Values of A from _low to _high, both included, count as equal to B.
+            float _margin = GetMargin( _valueB );
+            float _low    = _valueB - _margin;
+            float _high   = _valueB + _margin;
+
             switch( operation )
             {
                 case OPERATOR.INFERIOR :
-                    return ( _valueA < _valueB ) ? TaskStatus.Success : TaskStatus.Failure;
+                    return ( _valueA < _low ) ? TaskStatus.Success : TaskStatus.Failure;
                 case OPERATOR.SUPERIOR :
-                    return ( _valueA > _valueB ) ? TaskStatus.Success : TaskStatus.Failure;
+                    return ( _valueA > _high ) ? TaskStatus.Success : TaskStatus.Failure;
                 case OPERATOR.EQUAL :
-                    // Uses exact float equality, so 4 and 4.0001 are unequal. With ARMOR_RANGE 4
-                    // as A and ARMOR_MELEE 6 as B, INFERIOR succeeds and SUPERIOR fails.
-                    return ( _valueA == _valueB ) ? TaskStatus.Success : TaskStatus.Failure;
+                    // Without a margin this is exact float equality, so 4 and 4.0001 are unequal.
+                    // With ARMOR_RANGE 4 as A and ARMOR_MELEE 6 as B, INFERIOR succeeds for a
+                    // margin of 1 point, while EQUAL succeeds for a margin of 2 points.
+                    return ( _valueA >= _low && _valueA <= _high ) ? TaskStatus.Success : TaskStatus.Failure;
             }
             
             // Only reached for an operator value outside the enum's cases.
